The first-run language picker commits a choice on a single press. Pressing English, Korean or Japanese at once stores the language, writes every default save key and loads the main menu. A stray tap or misclick therefore fixes the wrong language for good, because later launches skip the picker whenever a language is already stored.

The picker should ask for confirmation, in the chosen language, before anything is saved. It should also offer a way back to the three language buttons. Nothing should be stored until the player confirms.

Today each of the three language buttons in OnGUI does the same two things in one click. It calls PlayerPrefs.SetInt("language", code) with 0, 1 or 2, then calls StartSet. StartSet fills in every missing save key and ends with Application.LoadLevel("1mainMenu"). Start shows the picker only when the "language" key is absent and otherwise loads the main menu at once. So one press is final. The next launch never offers the picker again, and nothing in these lines lets the player undo the choice.

That is a real problem for a screen like this. Its font and every rectangle scale with the screen, which suggests it is meant for a range of devices, probably including touch. On a touch screen a brushed button is easy to hit. Here a brushed button immediately writes the language, writes all the defaults and switches scenes. For a player who cannot read the language they landed in, that mistake is awkward to recover from.

I want a two-step picker. A language button only marks a choice as pending. A second panel then asks, in that language, whether to continue, and offers a confirm button and a back button. Confirm does exactly what the buttons do today: it stores the code with SetInt, so readers still use the integer getter, and then calls StartSet. Back returns to the three buttons and stores nothing.

The state is one new private int, the pending language code, with -1 meaning that nothing is pending. A separate bool plus the code would be redundant. The code is needed anyway to store the right value and to choose the texts, and -1 can never clash with the three real codes. langBool keeps its meaning: it still decides whether the picker panel is drawn at all.

The question and the two answer labels live in three small string arrays, indexed by the same 0/1/2 codes the buttons use. That keeps the choice of text to a plain lookup and ties it visibly to the codes. I could reuse the button captions, such as "Korea(한글)", in one generic English sentence. But the point of the step is that a player who picked the wrong language by accident sees text they may not be able to read, which is itself the cue to press back. So the confirmation text is written in the pending language.

The layout follows the file's habit of expressing rectangles as fractions of the screen. The question sits in a band from 0.45 to 0.55 of the height, 0.6 of the width wide and starting at 0.2. The two answers share one row starting at 0.7 with height 0.07, so the row ends at 0.77, inside the body box that ends at 0.85. Confirm spans 0.3 to 0.48 of the width and back spans 0.52 to 0.70, which leaves a 0.04 gap centered on 0.5.

I put the answer row below 0.67, where the lowest language button ends, on purpose. Suppose the answers sat where the language buttons were, say confirm in the 0.5 row. Then a quick double tap on "Korea(한글)" would land its second tap on confirm and commit the choice anyway, and the step would protect against nothing. With the row below, a second tap in the old button area meets only the label or empty space.

The question is centered, but the skin's label style is shared. OnGUI already takes guiStyle as GUI.skin.label by reference and changes its fontSize every call. Setting its alignment directly would change every label drawn with this skin, here and probably in later scenes, since GUI.skin is replaced with the loaded asset. Instead I draw the question with a new GUIStyle built from guiStyle and give that copy MiddleCenter alignment. It inherits the font size already set and leaves the shared style alone.

Take a 1280×720 screen. Today a tap at (600, 300) falls inside the English button, which spans x 512–768 and y 288–338.4. The language becomes 0, StartSet writes its defaults and the main menu is requested in the same frame. After the change the same tap only sets the pending code to 0. The panel then shows "Continue in English?" in the band from y 324 to 396, with "OK" at x 384–614.4 and "Back" at x 665.6–896, both at y 504–554.4. A second tap at (600, 300) now hits nothing. A tap on "Back" clears the pending code, and the "language" key is still absent. Had the tap hit the Japanese button instead, the panel would ask "日本語で続けますか？" with "決定" and "戻る".

The writing moves into a small private method that stores the pending code and calls StartSet. The explanation that the language is stored before StartSet, so the key exists when the next scene loads, now sits on that method. StartSet itself does not change. The keys it writes, their types, their defaults and the final LoadLevel all stay as they are, so saved data and the readers of the "language" key see nothing different. Application.LoadLevel takes effect at the end of the frame, so the rest of that OnGUI call still runs after confirm. The pending code is not reset there, so indexing the back-button text stays safe.

Several comments become false and need mending. The header says each button stores a language code and calls StartSet. The comment in Start says the picker writes the key just before StartSet runs, which is still true but only after confirmation. The OnGUI summary should say that the picker shows either the buttons or the confirmation. The old comments inside the button handlers about storing and SetInt move to the new method.

Callers only create a GameObject and add StartGame as a component, and that keeps working unchanged. No public member is added or renamed. Start and the stored-language path behave as before. A player who already has a stored language never sees the picker and goes straight to the menu.

A test should pin down three things. First, pressing a language button leaves PlayerPrefs without a "language" key and does not load the menu. Second, confirming stores exactly the code of the last pressed button, so pressing Korean, then back, then Japanese and confirming stores 2. Third, back returns to the three-button state with nothing written, including none of the StartSet defaults such as "page0".

@@ -3,9 +3,11 @@
  * PlayerPrefs store with default values for every save key and then loads the "1mainMenu" scene.
  * Start picks the path. If a "language" key already exists, it loads the main menu at once;
  * otherwise it sets langBool so that OnGUI draws the picker. OnGUI restyles the GUI skin on every
- * call and, while langBool is set, draws three buttons; each one stores a language code and calls
- * StartSet. StartSet writes only keys that are absent, so values saved in an earlier run are kept,
- * and it ends by loading the main menu.
+ * call and, while langBool is set, draws three buttons. A button only marks its language as
+ * pending; a second panel then asks, in that language, to confirm the choice or go back. Nothing
+ * is stored until the player confirms, which stores the language code and calls StartSet.
+ * StartSet writes only keys that are absent, so values saved in an earlier run are kept, and it
+ * ends by loading the main menu.
  */
 using UnityEngine;
 
@@ -17,15 +19,30 @@
 	/// so the picker is drawn only on a run with no stored language.
 	/// </summary>
 	private bool langBool;
+	/// <summary>
+	/// Language code of the button pressed last, waiting to be confirmed, or -1 while no button
+	/// has been pressed. Nothing is written to PlayerPrefs until the choice is confirmed.
+	/// </summary>
+	private int pendingLanguage = -1;
+	// Confirmation texts, indexed by the same codes the picker buttons use (0 English, 1 Korean,
+	// 2 Japanese), so each question is asked in the language it is about.
+	private readonly string[] confirmTexts = {
+		"Continue in English?",
+		"한국어로 진행할까요?",
+		"日本語で続けますか？"
+	};
+	private readonly string[] okTexts = { "OK", "확인", "決定" };
+	private readonly string[] backTexts = { "Back", "뒤로", "戻る" };
 	// Use this for initialization
 	void Start ()
 	{
 		// Written before the branch, so "start" is 0 on every launch, whether or not the picker is
 		// shown.
 		PlayerPrefs.SetInt ("start", 0);
-		// The stored "language" key marks that setup is done. The picker writes it just before
-		// StartSet runs, so later launches skip straight to the main menu. This path does not call
-		// StartSet, so the defaults below are written only from the picker.
+		// The stored "language" key marks that setup is done. The picker writes it only once a
+		// choice is confirmed, just before StartSet runs, so later launches skip straight to the
+		// main menu. This path does not call StartSet, so the defaults below are written only from
+		// the picker.
 		if (!PlayerPrefs.HasKey ("language"))
 						langBool = true;
 				else
@@ -35,7 +52,8 @@
 	/// <summary>
 	/// Runs on each GUI event, so the skin, font and sizes are set again every time before anything
 	/// is drawn. The picker is drawn only while langBool is true; otherwise this method only
-	/// restyles the skin.
+	/// restyles the skin. Inside the picker, either the three language buttons or the
+	/// confirmation for the pending language is shown.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -78,28 +96,55 @@
 			// The body starts where the header ends (0.25) and runs 0.6 down to 0.85, so header
 			// and body together fill the outer panel exactly.
 			GUI.Box (new Rect (Screen.width * 0.15f, Screen.height * 0.25f, Screen.width * 0.7f, Screen.height * 0.6f), string.Empty);
-			// The buttons are 0.2 of the width starting at 0.4, so each is centered horizontally
-			// (0.4 + 0.1 = 0.5). The rows start at 0.4, 0.5 and 0.6 of the height with a height of
-			// 0.07, which leaves a gap of 0.03 between them.
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.07f), "English")) {
-					// The language is stored before StartSet, so the "language" key exists by the
-					// time the next scene loads. Code 0 is the first button.
-					PlayerPrefs.SetInt ("language", 0);
-					StartSet ();
+			// While no language is pending, the three language buttons are shown. The buttons are
+			// 0.2 of the width starting at 0.4, so each is centered horizontally (0.4 + 0.1 = 0.5).
+			// The rows start at 0.4, 0.5 and 0.6 of the height with a height of 0.07, which leaves
+			// a gap of 0.03 between them.
+			if (pendingLanguage < 0) {
+				if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.07f), "English")) {
+					// A press only marks the code as pending; nothing is stored yet. Code 0 is
+					// the first button.
+					pendingLanguage = 0;
+				}
+				if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.07f), "Korea(한글)")) {
+					// Code 1 is the second button.
+					pendingLanguage = 1;
+				}
+				if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.07f), "Japan(日本語)")) {
+					// Code 2 is the third button. These three codes are the only values this
+					// picker can confirm for "language".
+					pendingLanguage = 2;
+				}
+			} else {
+				// The question uses a centered copy of the label style, so the skin's own label
+				// keeps its alignment while still getting the font size set above.
+				var centered = new GUIStyle (guiStyle);
+				centered.alignment = TextAnchor.MiddleCenter;
+				GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.45f, Screen.width * 0.6f, Screen.height * 0.1f), confirmTexts [pendingLanguage], centered);
+				// The two answers share a row starting at 0.7, below 0.67 where the lowest
+				// language button ends, so a quick second tap on a language button hits neither.
+				// They are 0.18 wide with a 0.04 gap centered on 0.5.
+				if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.7f, Screen.width * 0.18f, Screen.height * 0.07f), okTexts [pendingLanguage])) {
+					ConfirmLanguage ();
+				}
+				if (GUI.Button (new Rect (Screen.width * 0.52f, Screen.height * 0.7f, Screen.width * 0.18f, Screen.height * 0.07f), backTexts [pendingLanguage])) {
+					// Going back clears the pending code, so the language buttons return and
+					// nothing has been stored.
+					pendingLanguage = -1;
+				}
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.07f), "Korea(한글)")) {
-					// Code 1 is the second button. The value is written with SetInt, so code that
-					// reads it must use the integer getter.
-					PlayerPrefs.SetInt ("language", 1);
-					StartSet ();
-			}
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.07f), "Japan(日本語)")) {
-					// Code 2 is the third button. These three codes are the only values this
-					// picker writes for "language".
-					PlayerPrefs.SetInt ("language", 2);
-					StartSet ();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Stores the confirmed language and writes the defaults. The language is stored before
+	/// StartSet, so the "language" key exists by the time the next scene loads. The value is
+	/// written with SetInt, so code that reads it must use the integer getter.
+	/// </summary>
+	private void ConfirmLanguage ()
+	{
+		PlayerPrefs.SetInt ("language", pendingLanguage);
+		StartSet ();
 	}
 
 	/// <summary>
